The camera rig has a `drawGizmos` switch and a frame-drawing helper, but nothing in the Scene view ever uses them. Tuning `zoomTriggerMinFrame`, `zoomTriggerMaxFrame` and the zoom limits is therefore guesswork. With the switch on, the rig should outline both trigger frames and the ground area the camera currently sees, around the point it follows. The colours of these outlines should be adjustable.

`drawGizmos` is a public bool that nothing reads. `DrawFrame` outlines a rectangle on the y = 0 plane between two corners, but no gizmo callback calls it, so it never runs. The zoom behaviour depends on how the players' spread on x and z compares with the two trigger frames. It also depends on the height between `zoomMin` and `zoomMax`, which sets how much ground `CalculateCameraFrustrum` reports. None of this can be seen while setting the numbers. The missing piece is an `OnDrawGizmos` that honours the switch and feeds `DrawFrame`.

I centre each outline on `mainPos`. That is the point the rig eases toward and the point the child camera looks at, so it is the natural origin for "how far apart can the players be". The trigger frames are spreads, not corners, so each frame becomes mainPos minus half the frame and mainPos plus half the frame. For the footprint I reuse `CalculateCameraFrustrum(Vector3.zero)` rather than repeat the tangent formula. Its x is the visible width and its z the visible height, and I halve both the same way. Its y carries `mainPos.y`, but `DrawFrame` flattens everything to y = 0, so that value does no harm. Mapping width to x and height to z assumes the camera's screen-up lines up with world z when it looks straight down. That is probably the intended orientation, but it still has to be checked in a scene.

Three outlines in one colour are hard to tell apart, so I add serialized colour fields beside `drawGizmos`: green for the min frame, red for the max frame and yellow for the footprint. Their defaults need no setup. Gizmos and inspector fields only affect the editor, so runtime behaviour does not change. `zoom`, `mainPos` and the transform are only read. What `CheckModifications` and `CalculateCameraFrustrum` return to callers stays as it is. `CheckModifications` can call `LateUpdate`, but the gizmo callback never touches any of that.

One edge case needs care. In edit mode `Start` has not run, so `cam` may still be unset. `CalculateCameraFrustrum` dereferences `cam`, so it would throw from the gizmo callback. I look the camera up with the same `GetComponentInChildren<Camera>()` call `Start` uses. If the rig has no child camera, I skip only the footprint and still draw the two trigger frames. When the switch is off, the method returns before drawing anything. A test would mainly pin down that `CalculateCameraFrustrum` is unchanged, since gizmo drawing itself is hard to assert outside the editor.

Two examples. With `zoomTriggerMinFrame` (10, 0, 10) and `mainPos` (5, 0, 5), the min frame outlines (0, 0, 0) to (10, 0, 10). Today nothing is drawn. Now suppose the rig sits at y 20 with a 60° field of view at 16:9. The footprint is about 41.1 by 23.1, so the yellow rectangle spans x from about -15.53 to 25.53 and z from about -6.55 to 16.55.

@@ -33,6 +33,9 @@
         [SerializeField] private Vector3 playersDistanceFactor;
 
         public bool drawGizmos;
+        public Color minFrameColor = Color.green;
+        public Color maxFrameColor = Color.red;
+        public Color frustumColor = Color.yellow;
 
         [SerializeField] private List<Transform> players;
         [HideInInspector] public Vector3 mainPos;
@@ -170,6 +173,35 @@
             }
         }
 
+        //show the zoom trigger frames and the visible ground area around mainPos
+        private void OnDrawGizmos()
+        {
+            if (!drawGizmos)
+            {
+                return;
+            }
+
+            Vector3 center = mainPos;
+
+            //spreads that map to zoomMin (min frame) and zoomMax (max frame)
+            Gizmos.color = minFrameColor;
+            DrawFrame(center - zoomTriggerMinFrame * 0.5f, center + zoomTriggerMinFrame * 0.5f);
+            Gizmos.color = maxFrameColor;
+            DrawFrame(center - zoomTriggerMaxFrame * 0.5f, center + zoomTriggerMaxFrame * 0.5f);
+
+            //ground area seen from the current height, Start has not run in edit mode
+            if (cam == null)
+            {
+                cam = GetComponentInChildren<Camera>();
+            }
+            if (cam != null)
+            {
+                Vector3 frustum = CalculateCameraFrustrum(Vector3.zero);
+                Gizmos.color = frustumColor;
+                DrawFrame(center - frustum * 0.5f, center + frustum * 0.5f);
+            }
+        }
+
         /// <summary>
         /// Outlines the rectangle between the min and max corners on the y = 0 plane. Gizmos
         /// drawing works only inside Unity's gizmo callbacks.
